When fresh rank data reaches the season panel while a player is looking back at an earlier season, the view jumps to the last season and the player has to step back again. A refresh should leave the player on the season they chose, with its current ranks, as long as that season still exists; otherwise the last season is shown. Players on the last season should still move on when a newer one appears, and opening the panel should still start at the last season. Players should also get an optional one-press way back to the last season, and the panel must work without that button.

The panel keeps its place as a position in _seasonIds, and SetData rebuilds that list from ProxyUser each time it runs. Right after the rebuild it sets _seasonIndex to _seasonIds.Count - 1 with no condition. Nothing records that the player pressed the left button earlier, so every call to SetData acts as if the panel had just been opened.

That matters because SetData runs more than once per visit. The header comment says Init renders what ProxyUser already holds right away, through SetData, while asking the server for fresh data. HudDuelingCompetition calls both Init and SetData on the panel, and the second call is probably how the answer gets drawn. A player who steps back while the request is still running is therefore likely to lose their place when it arrives.

Take ids [3, 4, 5]. The first SetData selects position 2, season 5. The player presses left, so _seasonIndex becomes 1 and season 4 is drawn. When SetData runs again with the same three ids, the present line puts the index back to 2 and season 5 replaces what the player was reading. Under the new lines, pressing left also records season 4 as held, SetData looks it up, finds it at position 1 and draws season 4 again from the new m_data.

Keeping the old index would be the smallest fix, but a position is the wrong thing to remember. If the refreshed list became [4, 5, 6], position 1 would mean season 5 rather than season 4. The season id is what the player picked, so I remember the id and work out the position again after each rebuild. IndexOf on the list is enough for this, and it relies on nothing about how the ids are ordered.

I also need to tell a deliberate look back apart from simply sitting on the last season. If I always held the id on screen, a player on season 5 would stay there when season 6 appears, whereas today the panel moves on to 6. So the remembered id is nullable, and null means the panel follows the last season. With ids going from [3, 4, 5] to [3, 4, 5, 6], an untouched panel goes to position 3, season 6, exactly as now, while a player holding season 4 stays at position 1.

The step handlers have to keep that state honest. Both now go through one private method that sets the index, decides whether the season is held or followed, and calls UpdateUI. Stepping right onto the last position clears the held id, so walking back to the end by hand resumes following just as the new button does. A separate flag beside the id could fall out of step with it; one nullable field cannot.

A held season can also disappear from the data. If the player holds 3 and the new list is [4, 5, 6], IndexOf returns -1, and passing that on would make UpdateUI show the empty state although three seasons exist. In that case I drop the held id and select the last position, so season 6 appears. The same branch covers a held season that has itself become the last one, for example holding 4 when the list shrinks to [3, 4]. Position 1 is shown either way, but clearing the id means the panel follows later seasons from there.

An empty list needs no special path. The last position is then -1, a held id is not found, the id is cleared and -1 is returned. The comment on _seasonIndex already gives -1 the meaning of no season, so UpdateUI goes to NoSeasonDisplay as it does today. If data arrives afterwards, the panel starts at its last season instead of trying to return to a choice from before the gap.

Opening the panel is a different matter from refreshing it. Init draws the last season today, and I keep that by clearing the held id near the top of Init, before its own SetData call. Without that reset, a season picked on an earlier visit would survive into the next one, which the present code never does. The reset belongs in Init rather than SetData, since SetData is precisely the call that has to respect the choice.

Once the panel stays put, getting back to the present can take many presses of the right button, so a direct way back belongs with this. The new button's handler selects the last position through the same method as the step buttons. It is useful exactly when there is a later season to reach, which is also when the right button is shown, so the two share one condition. On the last season both are hidden, and one season back both appear.

The object for that button is a public field to be assigned in the prefab, and an existing prefab will not have it. An unassigned field is null, so only this button gets a null check; m_LeftButton and m_RightButton stay required as they are. Until someone adds the button and points its click at the new handler, the panel still keeps the player's place and simply lacks the shortcut.

Button visibility is currently set in three places: Init hides both, NoSeasonDisplay hides both, and UpdateUI runs two if/else blocks. A third button would need the same treatment in each, and forgetting it in the empty state would leave a live button over the text 暂无. I put the visibility in one helper that takes whether an earlier and a later season exist. UpdateUI passes _seasonIndex > 0 and _seasonIndex < _seasonIds.Count - 1, the exact opposites of the present hiding conditions, so the left and right buttons behave as before.

The public step handlers do no bounds checks and rely on the buttons being hidden at the ends. I leave that contract alone but do not want the new bookkeeping to add a failure. Calling the left handler at position 0 gives -1 today and ends in the empty state. The selection method therefore treats a negative index as nothing held before it reads any id, and the result is the same. The comment in UpdateUI that explains this reliance remains true and moves with the call.

A test should pin the cases where the two rules meet. With [3, 4, 5], one step left and a second SetData must leave season 4 selected, and with [3, 4, 5, 6] as the new data it must still be 4. Without the step, the same change must select 6. Holding 3 and receiving [4, 5, 6] must select 6, and stepping left then right before new data arrives must behave like never having stepped. A second Init after a step back must start at the last season, and all of it should run once with the new button unassigned.

@@ -2,9 +2,10 @@
  * Shows the top-ranked players season by season, with buttons to step to earlier or later seasons.
  * Init creates three reusable rows once and asks the server for fresh rank data at most once a
  * minute. It also renders what ProxyUser already holds right away, through SetData. SetData
- * collects the season ids from the rank list and selects the last one. UpdateUI then fills the
+ * collects the season ids from the rank list and selects the last one, unless the player has
+ * stepped back to an earlier season that the new data still holds. UpdateUI then fills the
  * rows, the title and the days-left line for the selected season, or shows the empty state when
- * there is none.
+ * there is none. LatestButtonUpdateUI leads straight back to the last season.
  */
 #region
 
@@ -26,6 +27,11 @@
 
     public GameObject m_LeftButton;
     public GameObject m_RightButton;
+    /// <summary>
+    /// Jumps to the last season; its click should call LatestButtonUpdateUI.
+    /// Optional: a prefab without this button leaves the field unassigned.
+    /// </summary>
+    public GameObject m_LatestButton;
 
     public GameObject WaitingNetworkFlag;
 
@@ -42,6 +48,12 @@
     /// -1 means there is no season, and UpdateUI then shows NoSeasonDisplay.
     /// </summary>
     private int _seasonIndex = -1;
+    /// <summary>
+    /// Id of the earlier season the player has stepped to, which SetData keeps selected.
+    /// null means the panel follows the last season, also when a newer one appears.
+    /// An id is stored instead of an index because new data can shift the positions.
+    /// </summary>
+    private int? _heldSeasonId;
     /// <summary>
     /// Starts far in the past so the elapsed time at the first Init is well over a minute.
     /// </summary>
@@ -72,9 +84,12 @@
             }
         }
 
+        // Opening the panel starts at the last season again. Only SetData calls that come
+        // after this keep the season the player steps to.
+        _heldSeasonId = null;
+
         NoSeasonRoot.gameObject.SetActive(false);
-        m_LeftButton.gameObject.SetActive(false);
-        m_RightButton.gameObject.SetActive(false);
+        SetSeasonButtons(false, false);
         Headers.gameObject.SetActive(false);
 
         TimeSpan internal1 = ServerTime.Instance.GetTime(true).Subtract(_lastReqTime);
@@ -103,8 +118,9 @@
     public void SetData()
     {
         m_data = ProxyUser.Instance.RecGetMrtData;
-        // Ids are taken in the rank list's enumeration order, and the last one is selected. For
-        // example, ids [3, 4, 5] select season 5, with the right button hidden.
+        // Ids are taken in the rank list's enumeration order, and the last one is selected unless
+        // the player holds an earlier one. For example, ids [3, 4, 5] select season 5, with the
+        // right button hidden, but they select season 4 when the player has stepped back to it.
         _seasonIds = new List<int>();
         if (m_data != null && m_data.ranklist != null)
         {
@@ -113,7 +129,7 @@
                 _seasonIds.Add(rank.Key);
             }
         }
-        _seasonIndex = _seasonIds.Count - 1;
+        _seasonIndex = ResolveSeasonIndex();
         CalDaysLeft();
         UpdateUI();
     }
@@ -164,38 +180,86 @@
 
         // The buttons are hidden at both ends of the list. This keeps LeftButtonUpdateUI and
         // RightButtonUpdateUI, which do no bounds checks, inside the id list.
-        if (_seasonIndex <= 0)
-        {
-            m_LeftButton.SetActive(false);
+        SetSeasonButtons(_seasonIndex > 0, _seasonIndex < _seasonIds.Count - 1);
+    }
+
+    public void Reposition()
+    {
+        grid.repositionNow = true;
+    }
+
+    public void LeftButtonUpdateUI()
+    {
+        SelectSeason(_seasonIndex - 1);
+    }
+    public void RightButtonUpdateUI()
+    {
+        SelectSeason(_seasonIndex + 1);
+    }
+    /// <summary>
+    /// Returns to the last season in one step, and follows it from then on.
+    /// </summary>
+    public void LatestButtonUpdateUI()
+    {
+        SelectSeason(_seasonIds.Count - 1);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the season at the given index and remembers whether the player holds it.
+    /// </summary>
+    private void SelectSeason(int index)
+    {
+        _seasonIndex = index;
+        // The last season is followed, not held, so a newer one can still replace it.
+        // A negative index means there is no season, so there is no id to hold either.
+        if (index < 0 || index >= _seasonIds.Count - 1)
+        {
+            _heldSeasonId = null;
         }
         else
         {
-            m_LeftButton.SetActive(true);
-        }
-        if (_seasonIndex >= _seasonIds.Count - 1)
-        {
-            m_RightButton.SetActive(false);
-        }
-        else
-        {
-            m_RightButton.SetActive(true);
-        }
-    }
-
-    public void Reposition()
-    {
-        grid.repositionNow = true;
-    }
-
-    public void LeftButtonUpdateUI()
-    {
-        _seasonIndex--;
+            _heldSeasonId = _seasonIds[index];
+        }
         UpdateUI();
     }
-    public void RightButtonUpdateUI()
-    {
-        _seasonIndex ++;
-        UpdateUI();
+
+    /// <summary>
+    /// Finds the index to select after _seasonIds has been rebuilt: the held season if there is
+    /// one, otherwise the last season, or -1 when the list is empty.
+    /// </summary>
+    private int ResolveSeasonIndex()
+    {
+        int latest = _seasonIds.Count - 1;
+        if (!_heldSeasonId.HasValue)
+        {
+            return latest;
+        }
+
+        int held = _seasonIds.IndexOf(_heldSeasonId.Value);
+        // The held season is gone, or has become the last one: follow the last season again.
+        if (held < 0 || held == latest)
+        {
+            _heldSeasonId = null;
+            return latest;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a season for it to lead to.
+    /// </summary>
+    private void SetSeasonButtons(bool hasEarlier, bool hasLater)
+    {
+        m_LeftButton.SetActive(hasEarlier);
+        m_RightButton.SetActive(hasLater);
+        if (m_LatestButton != null)
+        {
+            m_LatestButton.SetActive(hasLater);
+        }
     }
 
     #endregion
@@ -204,8 +268,7 @@
     {
         Headers.gameObject.SetActive(false);
         NoSeasonRoot.gameObject.SetActive(true);
-        m_LeftButton.gameObject.SetActive(false);
-        m_RightButton.gameObject.SetActive(false);
+        SetSeasonButtons(false, false);
         m_titlelabel.text = "暂无";
     }
 }
